When a request leaves out dblBankBase_CcyAmount_Rounding, the service sees 0, exactly as if the sender had asked for 0. Service code therefore cannot tell a deliberate zero rounding from a forgotten one. Let it find out whether the rounding was actually given. The value itself, the existing member names and the serialized form must stay as they are, so current clients are unaffected.

The rounding member is a plain auto-property of type double. The class summary already states the consequence: no member sets IsRequired, so DataContractSerializer accepts a message without the element and leaves the double at 0. For a string the gap at least shows up as null, but 0 is a perfectly ordinary double. Once the object is built, nothing in it records whether that 0 came from the sender or from the absence of one.

The obvious alternative is to turn the member into a nullable double. That would change the property's type for code which uses it as a double today, and the interface-string code already passes it on as an argument. It would also alter the published contract, since the member would become nillable. Setting IsRequired would be harsher still, because messages without the element, accepted now, would be rejected. I would rather keep the type and the [DataMember] name and note the assignment when it happens. The serializer goes through the property setter only for an element it finds in the message, so the setter is the natural place to record it.

So the property gets a backing field and a second private field that its setter switches to true. The answer is exposed as a method, IsBankBaseRoundingSupplied. A [DataContract] class serializes only what carries [DataMember], so neither the fields nor the method reach the wire. The serializer does not run constructors or field initializers when it creates the object, so the design must not depend on one. It doesn't: the untouched bool is false, which is the right starting answer both there and for an instance made with new.

A message without the element gives 0 today and still gives 0, but the method now returns false. A message carrying 0 also gives 0, and the method returns true. With 2 in the message the property reads 2 and the method returns true. Under the present lines the first two cases are indistinguishable. There is one limit worth writing down in the comment: a sender whose own serializer always writes the member sends 0 even if nobody set it, and that counts as supplied. The same holds for an instance of this class that is serialized and read back, because the member is always written. Suppressing the default on output would avoid that, but it would change the messages, so I leave it alone.

Tests should deserialize one message without the element and one with an explicit 0, and check both the value and the method's answer. A third should assign 0 in code on a fresh instance and see the answer go from false to true. A last one should serialize an instance and confirm that the rounding element keeps its name and that no additional element appears. Whether the rounding code should then treat a missing value differently is a separate decision; nothing acts on the answer yet.

@@ -10,7 +10,8 @@
     /// <summary>
     /// No member sets Order or IsRequired, so DataContractSerializer writes members alphabetically
     /// and leaves any missing one at its default: null strings, false flags, 0 for the double;
-    /// renaming a property changes its wire name.
+    /// renaming a property changes its wire name. For the double, where 0 is also a valid input,
+    /// IsBankBaseRoundingSupplied tells a missing member from one that was sent as 0.
     /// </summary>
     [DataContract]
     public class ParameterForMurexStringDataContract
@@ -53,8 +54,33 @@
         public string O_strDealRefNumber { get; set; }
         [DataMember]
         public string strDirection { get; set; }
+        /// <summary>
+        /// The serializer calls this setter only when the member is present in the message, so the
+        /// setter also records that a value was given.
+        /// </summary>
         [DataMember]
-        public double dblBankBase_CcyAmount_Rounding { get; set; }
+        public double dblBankBase_CcyAmount_Rounding
+        {
+            get { return m_dblBankBase_CcyAmount_Rounding; }
+            set
+            {
+                m_dblBankBase_CcyAmount_Rounding = value;
+                m_blnBankBaseRoundingSupplied = true;
+            }
+        }
+        // Neither field has [DataMember], so neither is serialized. The serializer skips
+        // initializers, so both must be correct at their default values.
+        private double m_dblBankBase_CcyAmount_Rounding;
+        private bool m_blnBankBaseRoundingSupplied;
+        /// <summary>
+        /// True once dblBankBase_CcyAmount_Rounding has been assigned, even with 0; false when the
+        /// message or the calling code left it out. A sender that always writes the member counts
+        /// as having supplied it.
+        /// </summary>
+        public bool IsBankBaseRoundingSupplied()
+        {
+            return m_blnBankBaseRoundingSupplied;
+        }
         [DataMember]
         public Boolean blnInsertIntoExportMessages { get; set; }
         [DataMember]
